The initiator field of the level change history report accepts the system label only when the text matches it exactly, apart from letter case. A label pasted with a stray space or an invisible character is sent as an ordinary login, so the report looks for a user who does not exist. The label is also fixed at first use, so it can go stale if the interface language changes during a session. The field should ignore such characters around any entry, logins included, and accept the label in the current language as well as the earlier one. Saved filters must stay compatible.

The initiator is one text box that carries two meanings. If the text equals the system label, the transport gets initiatorIsSystem set to true; otherwise the text goes through PrepareString into initiatorLogin. The whole decision rests on one string.Equals call with OrdinalIgnoreCase, so letter case is forgiven and nothing else is.

That is a poor fit for a box people paste into. Suppose the label reads SYSTEM. Typing "system" takes the flag branch today, as intended. Typing "SYSTEM " with a trailing space fails the comparison and falls into the else branch, where the text is handed on as a login. The user believes they asked for system changes, but the request asks for a person with that name. Nothing at this point tells them, and an empty report looks like a legitimate answer.

The second weakness is where the label comes from. SYSTEM is a static readonly string, filled from Resources when the type is initialized. Resources is probably a localized resource class whose value follows the interface culture. If the culture changes while the program runs, the static copy keeps the first language, and a user typing the label they now see on screen gets the login branch again. Whether the program allows a language switch without a restart still has to be checked, but the filter has no reason to depend on the answer.

I want the cleaning and the decision to live together, because they only make sense as a pair: the comparison must run on the cleaned text, and the login that is sent must be that same cleaned text. A small private nested type, InitiatorCriterion, takes the typed string, settles which meaning it has, and writes the result onto the transport. GetTransport then needs a single statement for the initiator, and the rules can be read in one place.

The obvious smaller alternative is initiatorLogin.Trim() in the comparison. It would need a null guard, and it covers only characters that count as white space. A zero-width space or a byte order mark, both common in text copied from web pages and documents, belongs to the Unicode format category, and Trim leaves it in place. Such characters are the worst case for the user, since the box looks perfectly correct. So I trim from both ends anything that is white space, a control character or a format character, which is the reason for importing System.Globalization.

Another option is to clean the value in the InitiatorLogin setter. I decide against it. The property would then return something other than what was assigned, which can disturb a bound editor while the user is still typing, and values restored by deserialization probably bypass the setter anyway. Cleaning at the moment of building the transport covers both routes and leaves the stored text as it was typed.

For the label I compare with two values: Resources.SYSTEM read at the time of the call, and the static SYSTEM captured earlier. Replacing the static one outright would be tidier, but it would take away something that works today. A filter filled in before a language switch still holds the earlier label, and the present comparison accepts it afterwards. Keeping both means the switch adds an accepted spelling and removes none.

The label side goes through the same cleaning as the typed side. If a translation happens to carry a trailing space, today's exact comparison accepts a user who types it with that space; comparing a cleaned entry with an uncleaned label would break that. Cleaning both sides makes the question symmetrical, and it costs almost nothing.

Empty input needs care. A null initiator must stay null on its way to PrepareString, as it does now, so the trimming helper returns null for null. An entry made only of spaces becomes an empty string and is passed on as such. Neither may ever count as the system label, even if a resource came back empty, so the label check rejects null and empty text before it compares anything.

Taking "SYSTEM " through the new path: the trailing space is dropped, the remaining text equals the label, and initiatorIsSystem becomes true while initiatorLogin is not assigned. Taking "\u200Bivanov ", PrepareString receives the text with both extra characters today, and under the new rules it receives "ivanov". An entry of "ivanov" with nothing around it reaches PrepareString unchanged, so ordinary logins see no difference.

Only the ends are touched. Characters inside the text stay, so "sys tem" remains a login and does not turn into the label. A login that truly begins or ends with an invisible character can no longer be searched for literally, but that is the requested behaviour and such a login is hardly usable in the first place. A real user whose login equals the label still cannot be searched for here, exactly as before, since the box has no way to tell the two apart.

The saved form of the filter must not move. The new type is created inside GetTransport and dropped straight away, and no field of the filter holds it, so there is nothing extra to serialize and no reason to touch the class version. On the transport side the same two members are used in the same way: the flag is only ever set to true, and it is left alone when a login is sent. The server therefore meets no combination it does not already know.

BLPlayerLevelChangeForPlayerFilter derives from this class, and PlayerLevelChangeDescriptor refers to it by type. Neither is affected in what it compiles against, because every existing member keeps its name and signature. The derived filter probably inherits GetTransport and so gains the same tolerance. The comments need attention too: the one on SYSTEM says it is the value compared in GetTransport, which would be only half true, and the summary of GetTransport should say that the label is looked up on each call.

A test should pin the label in mixed case, with spaces around it, and with a zero-width space on either side, each giving the flag and no login. It should check that null and blank entries do not set the flag, that a padded login arrives without its padding, and that inner spaces survive. A case that changes the interface culture between two calls should confirm that both the earlier and the current label are accepted. Finally, InitiatorLogin should still return the text exactly as assigned after GetTransport has run.

@@ -1,12 +1,14 @@
 /*
  * Holds the user-editable criteria for the level change history report and turns them into a
  * TPlayerLevelChangeFilter in GetTransport. Selectors, the period and the face filter are
- * converted by TLConverter helpers. The initiator is sent either as a system flag or as a login.
+ * converted by TLConverter helpers. The initiator is sent either as a system flag or as a login;
+ * InitiatorCriterion cleans the typed text and decides which of the two it means.
  * The upload-style login and short ID filters are written into freshly created transport objects.
  * Ids lets a caller limit results to given player GUIDs, but it is not serialized with the rest of
  * the filter.
  */
 using System;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -33,8 +35,9 @@
     class BLPlayerLevelChangeFilter : BLReportBaseFilter, IGUIDListFilter
     {
         /// <summary>
-        /// Read once, when the type is initialized, and compared against the typed initiator in
-        /// GetTransport.
+        /// The system label as it was when the type was initialized. InitiatorCriterion accepts it
+        /// next to the current value of the resource, so an initiator typed before a change of the
+        /// interface language keeps its meaning.
         /// </summary>
         private static readonly string SYSTEM = Resources.SYSTEM;
 
@@ -53,6 +56,10 @@
         [QueryFilterSelector(QueryFilterTypeKey.PlayerShortId)]
         private UploadFilterData<int?> playerShortId;
 
+        /// <summary>
+        /// Holds the text exactly as it was typed or restored. White space and invisible characters
+        /// around it are dropped only when the transport object is built.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Initiator")]
         [EditMaskString(EditMaskKeys.InitiatorLogin)]
@@ -128,7 +135,7 @@
 
         /// <summary>
         /// Builds a new transport object on each call from the current field values, so later edits
-        /// to the filter need another call.
+        /// to the filter need another call. The system label is looked up on each call as well.
         /// </summary>
         public override object GetTransport()
         {
@@ -140,17 +147,8 @@
                 playerGuids = ServiceManager.Reports.Common.TLConverter.PrepareGUIDArray(guidList),
                 faces = ServiceManager.Reports.Common.TLConverter.PrepareNetworkNamesArray(Face)
             };
-            // The comparison ignores case, so typing the SYSTEM label in any letter case selects
-            // system-initiated changes. In that branch initiatorLogin is not sent. Any other
-            // value, including null, which never equals the label, goes through PrepareString.
-            if (string.Equals(initiatorLogin, SYSTEM, StringComparison.OrdinalIgnoreCase))
-            {
-                transport.initiatorIsSystem = true;
-            }
-            else
-            {
-                transport.initiatorLogin = ServiceManager.Reports.Common.TLConverter.PrepareString(initiatorLogin);
-            }
+            // Assigns either the system flag or the login, never both.
+            InitiatorCriterion.Parse(initiatorLogin).ApplyTo(transport);
             // The login and short ID objects are created here so that SetUploadFilterData has a
             // target to fill from the matching property.
             transport.login = new TPlayerLogin();
@@ -194,5 +192,100 @@
                 nameof(Face)
             };
         }
+
+        /// <summary>
+        /// The meaning of the typed initiator: system-initiated changes or the login of a user.
+        /// Created for a single GetTransport call and never kept in a field, so it is not part of
+        /// the serialized filter.
+        /// </summary>
+        private sealed class InitiatorCriterion
+        {
+            private readonly bool isSystem;
+            private readonly string login;
+
+            private InitiatorCriterion(bool isSystem, string login)
+            {
+                this.isSystem = isSystem;
+                this.login = login;
+            }
+
+            /// <summary>
+            /// Cleans the typed text first, so the label check and the login both use the same value.
+            /// </summary>
+            public static InitiatorCriterion Parse(string typed)
+            {
+                string cleaned = TrimInvisible(typed);
+                return IsSystemLabel(cleaned)
+                    ? new InitiatorCriterion(true, null)
+                    : new InitiatorCriterion(false, cleaned);
+            }
+
+            /// <summary>
+            /// Writes the criterion into the transport object. The member that does not apply is
+            /// left untouched.
+            /// </summary>
+            public void ApplyTo(TPlayerLevelChangeFilter transport)
+            {
+                if (isSystem)
+                {
+                    transport.initiatorIsSystem = true;
+                }
+                else
+                {
+                    transport.initiatorLogin = ServiceManager.Reports.Common.TLConverter.PrepareString(login);
+                }
+            }
+
+            /// <summary>
+            /// Accepts the label in the current language and the one read at type initialization.
+            /// Null and empty text never mean the system.
+            /// </summary>
+            private static bool IsSystemLabel(string cleaned)
+            {
+                if (string.IsNullOrEmpty(cleaned))
+                {
+                    return false;
+                }
+                return EqualsLabel(cleaned, Resources.SYSTEM) || EqualsLabel(cleaned, SYSTEM);
+            }
+
+            private static bool EqualsLabel(string cleaned, string label)
+            {
+                // The label is cleaned too, so a stray space in a translation does not matter.
+                return string.Equals(cleaned, TrimInvisible(label), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Removes invisible characters from both ends and keeps everything in between.
+            /// Null stays null.
+            /// </summary>
+            private static string TrimInvisible(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                int start = 0;
+                int end = text.Length;
+                while (start < end && IsInvisible(text[start]))
+                {
+                    start++;
+                }
+                while (end > start && IsInvisible(text[end - 1]))
+                {
+                    end--;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsInvisible(char symbol)
+            {
+                // string.Trim does not remove format characters such as the zero-width space, which
+                // often come along with pasted text.
+                return char.IsWhiteSpace(symbol)
+                    || char.IsControl(symbol)
+                    || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+            }
+        }
     }
 }
